These hosted-service tests prove that the right rows are acted on, but rarely that the wrong rows are left alone. The channel test tries one spelling, upper case, of the saga_pending name. So it cannot catch a handler that only knows the lower-case and upper-case forms.

The TTL sweep test never shows that a saga whose TTL has not yet passed stays Pending. The cleanup test never shows that a Completed row younger than MaxAge survives a run.

A sweep or cleanup that ignored its age limits would still pass. Each test should also pin the negative side.

The channel test is a Fact. It sends "other_channel" and expects a zero-timeout WaitForTrigger to return false. It then sends "SAGA_PENDING" and expects true. The method name and the comment promise that matching ignores case, but only the fully upper-case spelling is tried. A handler that compared against a fixed list of the lower and upper forms, or upper-cased only the first letter, would still pass. I want the waking half to run once for each of several spellings: "saga_pending", "SAGA_PENDING" and "Saga_Pending".

The natural shape is a Theory with a string parameter. Each case builds its own host, so every run starts with a fresh, unset trigger. The "other_channel" negative check stays first in every case. That way each spelling is tested against a trigger known to be unset, and no case can pass on state left by an earlier send. I keep the method name so test filters and reports stay stable. I only reword the comment, since it now speaks of any letter case rather than the upper-case name.

The TTL sweep test enqueues two sagas with a 1 ms TTL, pushes both an hour ahead so no processing pass takes them, and marks one as locked by "other-node" with a fresh LockedAt. It then expects the unlocked one to become DeadLettered with TtlExpiredErrorMessage, and the locked one to stay Pending. Nothing shows that the sweep looks at the TTL at all: a sweep that dead-lettered every unlocked, not-yet-due Pending row would pass.

I add a third saga with a one-hour TTL, also pushed an hour ahead so the worker does not simply complete it. It should still be Pending at the end. Once the expired row has turned DeadLettered, at least one sweep has run. That sweep ran after all three rows were written, because they are all set up before Start. So the Pending check on the unexpired row is meaningful rather than a race. The comment saying "Both rows have a 1 ms TTL" would become false with a third row, so I reword it to say which rows have expired.

The cleanup test is a Theory over enabled. It marks one row Completed two days back, starts the host, and expects that row gone within a second exactly when cleanup is enabled. It then repeats this with a second row written after start, to prove a later interval tick also deletes. Every row in it is older than the one-day MaxAge. A cleanup that deleted every Completed row regardless of UpdatedAt would pass both cases.

I add a row Completed an hour ago before Start. At the very end, after the onTick row has gone, I assert it is not Gone. In the enabled case, the two removals mean at least two cleanup runs have seen this row and kept it. In the disabled case the assertion holds trivially, which fits the test's habit of one assertion covering both cases.

The header comment of that test says each row below is Completed two days ago. That is no longer true, so I rewrite it to name the old rows that qualify and the recent one that must stay. I considered a Pending row two days old as a further negative case. Whether cleanup spares old non-terminal rows is probably true but not something these lines establish, so I leave it out.

The new rows reuse Enqueue, Set and Saga exactly as the file already does, with distinct TestPayload values. A concrete case for the sweep: with the new row's TTL at one hour and NextExecutionAt an hour ahead, the current tests cannot say anything about it. After the change, its status is read after the expired row's DeadLettered status and must equal Pending. For cleanup: with MaxAge "1.00:00:00", a row whose UpdatedAt is UtcNow minus one hour is 23 hours short of qualifying. Gone must therefore return false for it once onTick has been deleted. No existing check is dropped or loosened.

@@ -46,8 +46,11 @@
         Assert.True(await SagaTestHost.Eventually(async () => (await host.Saga(id)).Status == SagaStatus.Completed, Patience));
     }
 
-    [Fact]
-    public async Task Only_the_saga_pending_channel_wakes_the_trigger_in_any_case()
+    [Theory]
+    [InlineData("saga_pending")]
+    [InlineData("SAGA_PENDING")]
+    [InlineData("Saga_Pending")]
+    public async Task Only_the_saga_pending_channel_wakes_the_trigger_in_any_case(string channel)
     {
         await using var host = await SagaTestHost.Create();
         var handler = host.Host.Services.GetRequiredService<SagaNotificationHandler>();
@@ -56,9 +59,9 @@
         // Another channel leaves the trigger unset, so a zero-timeout wait returns false at once.
         await handler.HandleAsync(new NotificationReceivedEventArgs("other_channel", ""), CancellationToken.None);
         Assert.False(await trigger.WaitForTrigger(TimeSpan.Zero));
-        // The upper-case name still wakes it, so channel names are matched without regard to case;
-        // the set trigger makes the zero-timeout wait return true.
-        await handler.HandleAsync(new NotificationReceivedEventArgs("SAGA_PENDING", ""), CancellationToken.None);
+        // Every letter case of the name wakes it, so channel names are matched without regard to
+        // case; the set trigger makes the zero-timeout wait return true.
+        await handler.HandleAsync(new NotificationReceivedEventArgs(channel, ""), CancellationToken.None);
         Assert.True(await trigger.WaitForTrigger(TimeSpan.Zero));
     }
 
@@ -75,9 +78,12 @@
         });
         // Not due, so no pass takes them: only the sweep reaches them
         var expired = await host.Enqueue("First", new TestPayload(1), ttl: TimeSpan.FromMilliseconds(1));
-        // Both rows have a 1 ms TTL, so both have expired before Start.
+        // These two rows have a 1 ms TTL, so both have expired before Start.
         var locked = await host.Enqueue("First", new TestPayload(2), ttl: TimeSpan.FromMilliseconds(1));
+        // An hour-long TTL has not passed, so the sweep must leave this unlocked row Pending.
+        var unexpired = await host.Enqueue("First", new TestPayload(3), ttl: TimeSpan.FromHours(1));
         await host.Set(expired, saga => saga.NextExecutionAt = DateTimeOffset.UtcNow.AddHours(1));
+        await host.Set(unexpired, saga => saga.NextExecutionAt = DateTimeOffset.UtcNow.AddHours(1));
         // A lock held by other-node with a fresh LockedAt stands for a live worker, so the sweep
         // must leave this row Pending although its TTL has passed.
         await host.Set(locked, saga => (saga.NextExecutionAt, saga.LockedBy, saga.LockedAt) = (DateTimeOffset.UtcNow.AddHours(1), "other-node", DateTimeOffset.UtcNow));
@@ -87,6 +93,8 @@
         Assert.True(await SagaTestHost.Eventually(async () => (await host.Saga(expired)).Status == SagaStatus.DeadLettered, Patience));
         Assert.Equal(SagaWorker.TtlExpiredErrorMessage, (await host.Saga(expired)).ErrorMessage);
         Assert.Equal(SagaStatus.Pending, (await host.Saga(locked)).Status);
+        // The sweep that dead-lettered the expired row also saw this one and kept it.
+        Assert.Equal(SagaStatus.Pending, (await host.Saga(unexpired)).Status);
     }
 
     [Theory]
@@ -94,8 +102,8 @@
     [InlineData(false)]
     public async Task The_cleanup_worker_runs_at_start_and_on_each_interval_unless_disabled(bool enabled)
     {
-        // Cleanup runs every 300 ms with a one-day MaxAge; each row below is Completed two days
-        // ago, so it qualifies at once.
+        // Cleanup runs every 300 ms with a one-day MaxAge; the rows meant to go are Completed two
+        // days ago, so they qualify at once, while one Completed an hour ago must stay.
         await using var host = await SagaTestHost.Create(new()
         {
             ["SagaCleanup:Enabled"] = enabled.ToString(),
@@ -104,6 +112,9 @@
         });
         var atStart = await host.Enqueue("First", new TestPayload(1));
         await host.Set(atStart, saga => (saga.Status, saga.UpdatedAt) = (SagaStatus.Completed, DateTimeOffset.UtcNow.AddDays(-2)));
+        // Well inside MaxAge, so no run may delete it.
+        var recent = await host.Enqueue("First", new TestPayload(3));
+        await host.Set(recent, saga => (saga.Status, saga.UpdatedAt) = (SagaStatus.Completed, DateTimeOffset.UtcNow.AddHours(-1)));
 
         await host.Start();
         // When cleanup is disabled, Eventually times out after a second and returns false, so one
@@ -114,6 +125,8 @@
         await host.Set(onTick, saga => (saga.Status, saga.UpdatedAt) = (SagaStatus.Completed, DateTimeOffset.UtcNow.AddDays(-2)));
 
         Assert.Equal(enabled, await SagaTestHost.Eventually(() => Gone(host, onTick), TimeSpan.FromSeconds(1)));
+        // When enabled, both removals mean at least two runs have passed over the recent row.
+        Assert.False(await Gone(host, recent));
     }
 
     /// <summary>
